Adding, inserting, renaming or cloning into a named set offers only two answers when a name is already taken: throw, or keep two entities with the same name. Duplicating or importing a "Layer" beside an existing one therefore means inventing a free name by hand, outside the code that knows which names are in use. Callers should be able to ask for a numbered name instead, so a second "Layer" becomes "Layer 2", then "Layer 3". Cloning must not renumber an entity whose name was already unique. Existing calls keep their present results, defaults and messages.

The set settles a taken name with one boolean. In Add and Insert, allowDuplicateName decides whether the Exists check runs, and in Rename the flag is called allowDuplicate. False means a DomainValidationException saying the name already exists; true means the name goes in as it is. Clone hands its own flag to Add for every copied item, so it has the same two answers.

Neither answer suits a duplicate or an import. Take a set that holds "Layer" and a new entity also named "Layer". With the default flag, Add throws "named 'Layer' already exists". With the flag set, the track ends up with two entities called "Layer", and a lookup by that name can no longer tell them apart. What the user most likely wants is "Layer 2", and the only way to get it today is to probe the set from outside and change the name before calling.

That probing belongs in the set. It must use the same case-insensitive comparison as the uniqueness rule, otherwise a caller can pick "layer 2" while "Layer 2" is present and still get the exception. It also needs every name at once, which the set has to hand and a caller must collect.

A boolean cannot carry a third choice, so I add an enum, NameCollision, with Reject, Allow and Number. A second boolean next to the first would permit a combination that means nothing. Replacing the boolean outright would break callers: registries in the program pass a literal false to Add and Rename, and one passes allowDuplicateName by name to Clone. So each boolean signature stays with its parameter name and default, and forwards to an overload that takes the enum. The new overloads give the enum no default, which means a call that leaves the argument out still binds to the boolean version.

Add and Insert repeat the same two checks and differ only in the track call at the end. A third outcome would make that repetition worse, so both go through one private method, Admit, which checks for a blank name, settles the name, and then runs the track call it is given. The texts of both exceptions stay as they are, and so does the order: blank first, taken second, track last.

The order inside Admit matters for numbering. The new name is worked out first, the track call runs next, and only then is entity.Name assigned. If the track refuses the entity, probably because its id is already present, the exception leaves the caller's object with the name it came in with. Assigning first would leave a rejected entity called "Layer 2" for no reason. The cost is a brief moment in which the track holds two equal names, and I accept that.

The assignment happens only when the settled name differs from the current one. For Reject and Allow it never differs, so callers on the old signatures do not start triggering a property setter that Add and Insert leave alone today.

SettleName makes the decision. It returns the wanted name at once under Allow or when Exists finds nothing, and throws under Reject. Otherwise it gathers the names in use into a case-insensitive HashSet and counts upwards until a candidate is free. Collecting the names once is better than calling Exists per candidate, since each of those calls would go over the items again. The set is built only after a real collision in Number mode, so ordinary adds gain no extra work.

A name that already ends in a number should continue from it. If "Beat 120" is taken, the result is "Beat 121", not "Beat 120 2". The suffix counts only when it follows a space, has text before it and consists purely of digits, so "120" alone becomes "120 2" and "Layer2" becomes "Layer2 2". The counter is a long, so a suffix of int.MaxValue can still go one higher, and digits too large for an int are treated as part of the name. Zero padding is not kept: a taken "Take 007" gives "Take 8", which is free and readable, and I do not think preserving the width earns more code.

Rename needs one more consideration. Suppose "Layer" and "Layer 2" exist and the second is renamed to "Layer" with numbering. If its own name counted as taken, the answer would be "Layer 3", a pointless move. I pass the entity itself to SettleName so that its name is left out of the names in use, and it keeps "Layer 2". Under Reject the same request still throws, because "Layer" belongs to another entity. The earlier return for a name that differs only in case stays put and applies to every mode.

Clone is where a naive version goes wrong. Take a source of "Layer", "Layer", "Layer 2", in that order. Under the present lines the default throws on the second item, and allowDuplicateName copies all three names unchanged. If numbering looked only at what had been copied so far, the second item would become "Layer 2" and the third, whose name was unique in the source, would be pushed to "Layer 3". That changes a name nobody had a conflict over.

To prevent this, Clone passes the source items along as reserved names. They do not count when deciding whether a collision exists; they only rule out candidates. The second item then collides with the copied "Layer", skips "Layer 2" because the source holds it, and becomes "Layer 3". The third finds no "Layer 2" in the copy and keeps its name. The result is "Layer", "Layer 3", "Layer 2", with the order of the source intact. One condition deserves a comment: numbering writes to whatever cloneItem returns, so that function must return a new object, or the source entity itself gets renamed.

I considered numbering by default, since it is friendlier than an exception, but callers may rely on the throw to tell the user that a name is taken, and changing it silently would alter what gets saved. Numbering is therefore something a caller asks for. The comment at the top of the file says an existing name throws unless the duplicate flag is set, which is no longer the whole story, so it has to mention the third choice and what Clone reserves.

Tests should fix both sides. For the old signatures: a default Add of "MAIN" beside "Main" still throws with the same text, and with the flag set both stay under their own names. For numbering: "Layer" gives "Layer 2" and then "Layer 3", "layer" beside "Layer" and "LAYER 2" gives "layer 3", and "Beat 120" gives "Beat 121". Insert should land at the requested index with the numbered name. Renaming "Layer 2" to a taken "Layer" should leave it alone, the three-item clone above should give exactly those names, and an entity the track refuses should keep its original name. A blank name must still throw in every mode.

@@ -2,18 +2,28 @@
  * Wraps an IdentityTrack as a registry of entities whose names must be non-blank and, by default,
  * unique ignoring case. Lookups by id go straight to the track, and lookups by name scan its
  * items. Add, Insert and Rename share the same rules: blank names throw, and an existing name
- * throws unless the duplicate flag is set. Clone rebuilds a new set through Add, so the same rules
- * apply to the copied items.
+ * throws, is allowed or is numbered, as the caller chooses. Clone rebuilds a new set under the same
+ * rules, and its numbering also steers clear of every name in the source set.
  */
 using Elvoro.Core.Structures.Tracks;
 using Elvoro.Core.Support.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elvoro.Core.Support.Interfaces.BaseProperties;
 
 
 namespace Elvoro.Core.Support.BaseClasses;
+
+/// <summary>What a set does with a name that is already taken, ignoring case.</summary>
+public enum NameCollision
+{
+    Reject,
+    Allow,
+    /// <summary>Takes the next free number, so a second "Layer" becomes "Layer 2".</summary>
+    Number
+}
 
 public sealed class NamedIdentitySet<T> where T : class, IUnique, IName
 {
@@ -59,28 +69,18 @@
     public bool Exists(T item) => Track.Contains(item);
     public bool Exists(string name) => Track.Items.Any(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
-    public void Add(T entity, bool allowDuplicateName = false)
-    {
-        if (string.IsNullOrWhiteSpace(entity.Name))
-            throw new DomainValidationException("Entity name " + entity.Name + " cannot be empty.");
+    public void Add(T entity, bool allowDuplicateName = false) =>
+        Add(entity, CollisionFor(allowDuplicateName));
 
-        // Because Exists ignores case, an existing "Main" blocks adding "MAIN".
-        if (!allowDuplicateName && Exists(entity.Name))
-            throw new DomainValidationException(typeof(T).Name + " named '" + entity.Name + "' already exists.");
+    public void Add(T entity, NameCollision onCollision) =>
+        Admit(entity, onCollision, x => Track.Add(x));
 
-        Track.Add(entity);
-    }
+    public void Insert(int index, T entity, bool allowDuplicateName = false) =>
+        Insert(index, entity, CollisionFor(allowDuplicateName));
 
-    public void Insert(int index, T entity, bool allowDuplicateName = false)
-    {
-        if (string.IsNullOrWhiteSpace(entity.Name))
-            throw new DomainValidationException("Entity name " + entity.Name + " cannot be empty.");
+    public void Insert(int index, T entity, NameCollision onCollision) =>
+        Admit(entity, onCollision, x => Track.Insert(index, x));
 
-        if (!allowDuplicateName && Exists(entity.Name))
-            throw new DomainValidationException(typeof(T).Name + " named '" + entity.Name + "' already exists.");
-
-        Track.Insert(index, entity);
-    }
     public void Remove(T entity) => Track.Remove(entity);
     
     /// <summary>
@@ -103,7 +103,10 @@
     
     public int IndexOf(Guid id) => Track.IndexOfId(id);
     
-    public void Rename(T entity, string newName, bool allowDuplicate = false)
+    public void Rename(T entity, string newName, bool allowDuplicate = false) =>
+        Rename(entity, newName, CollisionFor(allowDuplicate));
+
+    public void Rename(T entity, string newName, NameCollision onCollision)
     {
         if (!Track.Contains(entity))
             throw new DomainValidationException(typeof(T).Name + " '" + entity.Name + "' is not part of this registry.");
@@ -116,11 +119,9 @@
         if (entity.Name.Equals(newName, StringComparison.OrdinalIgnoreCase))
             return;
 
-        // The earlier return ensures this check cannot match the entity's own current name.
-        if (!allowDuplicate && Exists(newName))
-            throw new DomainValidationException(typeof(T).Name + " named '" + newName + "' already exists.");
-
-        entity.Name = newName;
+        // The earlier return ensures the taken-name check cannot match the entity's own current
+        // name. Numbering may still settle on that name, which leaves "Layer 2" where it was.
+        entity.Name = SettleName(newName, onCollision, self: entity);
     }
     
     public IEnumerable<T> Search(string query)
@@ -128,18 +129,66 @@
         return VisualCore.Presentation.NameSearch.RankMatches(Track.Items, item => item.Name, query);
     }
 
+    // ---------- name rules ----------
+
+    private static NameCollision CollisionFor(bool allowDuplicate) =>
+        allowDuplicate ? NameCollision.Allow : NameCollision.Reject;
+
+    private void Admit(T entity, NameCollision onCollision, Action<T> place, IEnumerable<T>? reserved = null)
+    {
+        if (string.IsNullOrWhiteSpace(entity.Name))
+            throw new DomainValidationException("Entity name " + entity.Name + " cannot be empty.");
+
+        var name = SettleName(entity.Name, onCollision, reserved: reserved);
+        place(entity);
+
+        // Set only once the track has accepted the entity, so a refused one keeps its own name.
+        if (name != entity.Name)
+            entity.Name = name;
+    }
+
+    private string SettleName(string wanted, NameCollision onCollision, T? self = null, IEnumerable<T>? reserved = null)
+    {
+        // Because Exists ignores case, an existing "Main" blocks adding "MAIN".
+        if (onCollision == NameCollision.Allow || !Exists(wanted))
+            return wanted;
+
+        if (onCollision == NameCollision.Reject)
+            throw new DomainValidationException(typeof(T).Name + " named '" + wanted + "' already exists.");
+
+        var taken = Items.Concat(reserved ?? Array.Empty<T>())
+            .Where(x => !ReferenceEquals(x, self))
+            .Select(x => x.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // A trailing number is continued: "Beat 120" leads to "Beat 121", not "Beat 120 2".
+        var space = wanted.LastIndexOf(' ');
+        var hasNumber = int.TryParse(wanted[(space + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var current) && space > 0;
+        var stem = hasNumber ? wanted[..space] : wanted.TrimEnd();
+        var next = hasNumber ? current + 1L : 2L;
+
+        while (taken.Contains(stem + " " + next))
+            next++;
+
+        return stem + " " + next;
+    }
+
     // ---------- value semantics ----------
     
     public NamedIdentitySet<T> CloneShallow() => new(Track.CloneShallow());
 
-    public NamedIdentitySet<T> Clone(Func<T, T> cloneItem, bool allowDuplicateName = false)
+    public NamedIdentitySet<T> Clone(Func<T, T> cloneItem, bool allowDuplicateName = false) =>
+        Clone(cloneItem, CollisionFor(allowDuplicateName));
+
+    public NamedIdentitySet<T> Clone(Func<T, T> cloneItem, NameCollision onCollision)
     {
-        // Each cloned item goes through Add, so a blank name throws, and a repeated name throws
-        // unless allowDuplicateName is set.
+        // Each cloned item is admitted under the same rules as Add. The source items are reserved,
+        // so numbering a repeated "Layer" never takes the name of a "Layer 2" still to be copied.
+        // Numbering renames what cloneItem returns, which must therefore be a new object.
         var copy = new NamedIdentitySet<T>();
 
         foreach (var item in Items)
-            copy.Add(cloneItem(item), allowDuplicateName);
+            copy.Admit(cloneItem(item), onCollision, x => copy.Track.Add(x), Items);
 
         return copy;
     }
